The Cover Art Archive provider returns every image of a release as a candidate: front covers, back covers, booklet pages, medium scans, and images the archive has not yet approved. A caller that only wants a usable cover cannot narrow this down. It gets low-value entries mixed into the list and has to filter them itself. The provider should accept optional settings to leave out back covers, leave out images that are neither front nor back, and return only approved images. Without settings, results must stay exactly as they are today.

Today `MapImagesToCandidates` walks the response's image list and drops only images whose `Image` URL is blank or that the `ArtworkCandidate` constructor rejects with an `ArgumentException`. Every other image is classified as Front, Back, or the first non-blank entry of `Types`, falling back to "Other". It gets a confidence and becomes an `ArtworkCandidate`. The constructor takes only the client and an optional logger, so nothing in the provider can decide which kinds of images are worth returning.

The confidence values show the intent. Front scores 1.0 or 0.9, back scores 0.6 and everything else scores 0.4. The provider clearly treats non-front images as second-rate, but it still hands all of them over. A release with a dozen booklet scans produces a dozen 0.4 candidates next to one front cover. Approval affects only the front score, and unapproved back or other images are passed through with no way to exclude them. Filtering by kind is this provider's job, because only this provider knows how Cover Art Archive images are typed.

I want the selection to be configurable per provider instance, not per call. `ArtworkSearchRequest` is shared with other providers, and the knobs I need (back, other types, approval) only mean something for this archive's data model. So I am putting them on a small options type in this file, `CoverArtArchiveProviderOptions`. It has init-only properties `IncludeBackImages` and `IncludeOtherImages`, both defaulting to true, and `ApprovedOnly`, defaulting to false. A static `Default` instance holds those values, so the provider can use it without allocating and never has to handle a null options reference later.

The constructor gains a third optional parameter, `CoverArtArchiveProviderOptions? options = null`, after the logger, and stores `options ?? CoverArtArchiveProviderOptions.Default` in a new `_options` field. Putting it last with a null default keeps the existing call shapes valid. The tests construct the provider with just a client, and the desktop app registers it through `AddSingleton<IArtworkProvider, CoverArtArchiveProvider>()`. The container can probably satisfy an unregistered parameter that has a default value the same way it already does for the optional logger. That is worth confirming once in the app. If the container cannot do this, an explicit factory registration would be the fallback, but I expect it can.

I considered filtering on the raw DTO flags before classification: skip when `image.Back` is true and back images are off. That would disagree with the classification the provider already performs. An image flagged both front and back is treated as Front today. An image with `Front` false but `Types` containing " front " also counts as Front after trimming. The filter has to use the same outcome, so I apply it after the Front/Back/else block, using the `isFront` and `isBack` locals that the scoring already depends on. A new private helper, `ShouldInclude(image, isFront, isBack)`, holds the rule, and the loop simply `continue`s when it returns false.

The helper checks approval first. When `ApprovedOnly` is set and `image.Approved` is false, the image is excluded whatever its type. Otherwise front images are always kept, back images follow `IncludeBackImages`, and everything else follows `IncludeOtherImages`. Front has no switch on purpose: a cover provider that can be told to return no covers would be pointless, and the class exists for front art.

The check sits just before the "Determine weighted confidence" block. Filtered images then never reach scoring or the `ArtworkCandidate` constructor. This also means the existing `ArgumentException` handling and its warning log only ever see images that would really be returned. The blank-URL skip stays first, so a blank URL is still dropped before any classification.

Here is one example. Take an image with a valid URL, `Back` true, `Types` ["Back"] and `Approved` true. Today it becomes a candidate of type "Back" with confidence 0.6. With default options `ShouldInclude` returns true and the result is the same. With `IncludeBackImages = false` it is skipped, and a release with only that image returns an empty list.

A second example is an image with `Front` false, `Back` false, `Types` ["Medium"] and `Approved` false. Today it yields type "Medium" with confidence 0.4. With `ApprovedOnly = true` it is dropped by the approval rule. With only `IncludeOtherImages = false` it is dropped by the type rule. With defaults it is unchanged.

Edge cases follow from reusing the classification. An image with both flags set is Front and survives `IncludeBackImages = false`. An unapproved front image survives by default with its 0.9 score but is dropped under `ApprovedOnly`. An image with `Types` null and neither flag is "Other", and it falls under `IncludeOtherImages`. If every image is filtered out, `candidates` stays empty and the method returns an empty list. That matches what the caller already gets for a response without images, so no new empty-result path is needed in `SearchAsync`.

Order is preserved. Filtering only removes entries from the single forward loop, so the remaining candidates keep the response's order, and the closing comment about not sorting by confidence stays true. The header comment at the top of the file currently says each image is wrapped in an `ArtworkCandidate` and lists only the blank-URL and `ArgumentException` skips. That becomes false once options can drop images, so I am extending it to describe the optional filters and to state that the defaults keep every image.

Nothing about the HTTP side changes. `SearchAsync` still returns early for a blank release ID, still lets client exceptions propagate, and still calls `GetReleaseImagesAsync` once per search. The filter works on the response the provider already has, so no request parameters or stored formats are involved. The `Name` property and the public constructor's first two parameters are untouched.

Tests should pin down these points. A provider built with no options returns exactly what it returns today, including unapproved back and other images with their 0.6 and 0.4 confidences. With `IncludeBackImages = false` a back-only image disappears, but an image flagged both front and back remains as Front. With `IncludeOtherImages = false` a "Medium" image disappears. With `ApprovedOnly = true` an unapproved front image is dropped and an approved one is kept at 1.0. The relative order of the surviving candidates matches the response. The existing test harness builds the provider around a stubbed `HttpClient` handler, so these cases fit its pattern by passing an options instance as the third constructor argument.

@@ -1,7 +1,10 @@
 /*
  * Turns a release ID into a list of scored artwork candidates by asking the Cover Art Archive
  * client for the release's images. It classifies each image as Front, Back or another type and
- * gives it a confidence value. Each image is then wrapped in an ArtworkCandidate. A blank release
+ * gives it a confidence value. Each image that passes the optional provider options is then
+ * wrapped in an ArtworkCandidate. The options can leave out back covers, images that are neither
+ * front nor back, or images the archive has not approved; by default every image is kept and the
+ * result is unchanged. A blank release
  * ID or a response without images yields an empty list. An image with a blank URL, or one the
  * ArtworkCandidate constructor rejects with an ArgumentException, is skipped and the rest are
  * still mapped. Exceptions thrown by the client are not caught here and reach the caller.
@@ -24,15 +27,18 @@
 
     private readonly CoverArtArchiveClient _client;
     private readonly ILogger<CoverArtArchiveProvider>? _logger;
+    private readonly CoverArtArchiveProviderOptions _options;
 
     public string Name => "Cover Art Archive";
 
     public CoverArtArchiveProvider(
         CoverArtArchiveClient client,
-        ILogger<CoverArtArchiveProvider>? logger = null)
+        ILogger<CoverArtArchiveProvider>? logger = null,
+        CoverArtArchiveProviderOptions? options = null)
     {
         _client = client ?? throw new ArgumentNullException(nameof(client));
         _logger = logger;
+        _options = options ?? CoverArtArchiveProviderOptions.Default;
     }
 
     public async Task<IReadOnlyList<ArtworkCandidate>> SearchAsync(
@@ -55,6 +61,25 @@
         }
 
         return MapImagesToCandidates(response.Images, request.ReleaseId);
+    }
+
+    /// <summary>
+    /// Prüft anhand der Provider-Optionen, ob ein bereits klassifiziertes Bild als Kandidat geliefert wird.
+    /// Front-Bilder werden immer übernommen, sofern die Freigabe-Regel sie nicht ausschließt.
+    /// </summary>
+    private bool ShouldInclude(CoverArtArchiveImageDto image, bool isFront, bool isBack)
+    {
+        if (_options.ApprovedOnly && !image.Approved)
+        {
+            return false;
+        }
+
+        if (isFront)
+        {
+            return true;
+        }
+
+        return isBack ? _options.IncludeBackImages : _options.IncludeOtherImages;
     }
 
     private IReadOnlyList<ArtworkCandidate> MapImagesToCandidates(
@@ -97,6 +122,14 @@
             {
                 // Fallback to first listed type, or "Other"
                 imageType = image.Types?.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? "Other";
+            }
+
+            // Apply the configured selection after classification, so an image counted as Front
+            // (including one flagged as both front and back) follows the Front rule. Filtered
+            // images never reach scoring or the ArtworkCandidate constructor.
+            if (!ShouldInclude(image, isFront, isBack))
+            {
+                continue;
             }
 
             // Determine weighted confidence
@@ -141,3 +174,29 @@
         return candidates;
     }
 }
+
+/// <summary>
+/// Steuert, welche Bilder des CoverArtArchive als Kandidaten zurückgegeben werden.
+/// </summary>
+public sealed class CoverArtArchiveProviderOptions
+{
+    /// <summary>
+    /// Standardoptionen: alle Bilder werden übernommen.
+    /// </summary>
+    public static CoverArtArchiveProviderOptions Default { get; } = new();
+
+    /// <summary>
+    /// Gibt an, ob Rückseiten-Bilder ("Back") als Kandidaten geliefert werden. Standard: true.
+    /// </summary>
+    public bool IncludeBackImages { get; init; } = true;
+
+    /// <summary>
+    /// Gibt an, ob Bilder, die weder Front noch Back sind (z. B. Booklet oder Medium), geliefert werden. Standard: true.
+    /// </summary>
+    public bool IncludeOtherImages { get; init; } = true;
+
+    /// <summary>
+    /// Gibt an, ob nur vom Archiv freigegebene Bilder geliefert werden. Standard: false.
+    /// </summary>
+    public bool ApprovedOnly { get; init; }
+}
